The program-run tests of the two updaters accept too much. They only ask whether the update zip exists in its destination, so a truncated copy passes. The file being replaced and its replacement are both three characters long, so leftover old content or a partly written large file goes unseen, and nothing checks that other files on the drive survive. A config value the tests fail to find is silently left alone. Make these runs check whole contents and untouched neighbours, and fail at once on a missing config value, with both updaters held to the same checks.

The tests that start the updaters as real programs build a small world first: a working folder, a bin folder with the copied program, an entry named c:\ that plays the drive, a panel.ini to replace, and two zips beside the program. Then they look at what is on disk afterwards. The building is reasonable, but the looking is shallow, and the chosen data hides several ways an updater can go wrong.

The update zip is the clearest case. Every check on it is File.Exists on "Version 1.0.1.zip" in the destination folder. If an updater created that file and stopped before writing anything, the result would be an empty file and the check would still hold. Handing on the update is half of what these programs do here, so the test should compare bytes, not just find a name.

The replaced file has a quieter problem. It holds "old" on disk and "new" in the zip, both three characters. Suppose a program opened the existing file and wrote over it without truncating. With the present data the file reads "new" and the check passes. If the file starts as "old settings" instead, the same faulty write leaves "new settings", and the comparison with "new" fails. Changing the starting text is enough to make that fault visible, and it costs nothing in the runs that behave.

Size matters in the other direction too. A three-character entry fits in any buffer, so a copy that reads once and never loops looks correct. I want a second replacement that is far larger than a usual buffer. Joining the numbers from 0 to 49999, each followed by a newline, gives 288,890 characters. If only the first 4096 bytes reached the disk, the text would break off among the early numbers and the comparison would fail. Distinct numbers are better than one repeated letter, because a block written twice or in the wrong order also changes the text.

Nothing today says that the updaters leave other files alone. A user.ini beside panel.ini, named in neither zip and holding "kept", covers that. It belongs in the same Applications folder as the replaced files, since a program that cleared or recreated that folder would do its damage exactly there.

To compare the handed-on zip I need its bytes from before the run. Reading the source in bin afterwards is fragile, because the program may move the zip rather than copy it, and either is a fair way to hand it on. So the setup keeps its own copy in the working folder. I call it expected-update, without an extension, so that a search for zips has no reason to pick it up. Opening both archives and comparing entries would be the other route, but byte equality is stricter and needs no more than the file calls already in use.

The setup itself is written out twice, once inside the first NetFramework2 test and once in x20RunFolder. Adding a neighbour, a large entry and a saved copy to both by hand would invite them to drift apart. I would rather have one runFolder that takes the processor type, and let x20RunFolder call it and then do the one thing peculiar to that updater, which is its config. Its two out parameters and its return value stay, so the tests built on it keep reading the same way.

A class holding root, program and target would also work, and would remove the out parameters. It would also force every run test to be rewritten around a new object for little gain in what is checked. Static helpers in the manner of x20RunFolder suit this file better, and the assertions that are already sound can stay where they are.

The NetFramework2 test about making folders needs care. Its setup differs on purpose or at least usefully: it creates no drive folder in advance, as the comment about nothing being on disk yet suggests, and it puts no update zip in bin. Using the full runFolder there would create c:\ and Applications beforehand and quietly weaken the case. So the first three steps, folder, bin and copied program, become programFolder, and that test uses only this smaller part. Its framework folder and drive path stay as they are.

The config changes have a weakness of their own. Both are a string Replace on the file's text, and Replace returns the text unchanged when it finds nothing. If the default for the new-update folder were reworded, the program would run with its own value and the test would fail later with a message about a missing zip. For the installer name the failure would be more distant still, since the program would probably look for a file the test never placed. A setConfig helper that first asserts the old value is present turns both into an immediate failure that shows the value it looked for.

The checks then split along what each run can promise. One helper compares both replaced files, and it serves the two tests where ReplacementFiles.zip is the shared one and the program runs to its end. Another looks for the update zip, compares its bytes and reads user.ini. The latter fits every run that starts from the full folder, including the one that makes new folders, where today only the font and skin files are checked although an update zip lies in bin as well.

For the run with the missing framework I use only the second helper. Whether replacement files are already in place when that program waits for its restart is not something the present assertions establish, and I do not want to invent a rule for it. The test already expects the zip in NewUpdate by then, so comparing its bytes asks for the same event, only completely. It has no captured output there, so the message passed is null, which leaves that assertion as uninformative as it is now but no worse. The byte comparison assumes the zip is written before the restart is requested; that is probably so, given that its presence is already expected, but it is worth checking on the first run.

The existence check stays in front of the byte comparison in the helper. Without it a missing zip would surface as a FileNotFoundException and lose the program's output, which is the most useful thing to read when a run goes wrong.

What should be confirmed afterwards is that each stricter check can really fail: an emptied zip in the destination, an in-place write that leaves "new settings", a large file cut short, a changed user.ini and an unknown config value should each break a test. The only cost is a few extra small files per run and one entry of under 300 KB, which is modest beside starting a process. None of this touches the updaters themselves; if one of them fails a stricter check, that is a fault to be mended there and not a reason to soften the test.

@@ -56,30 +56,24 @@
 		{
 			// Under mono its Windows paths name entries of the working folder: the framework folder
 			// says the framework is there, and "c:\" stands for the root of drive C:.
-			string root = TestFolders.NewFolder();
-			string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-			string program = TestFolders.CopyProgram(new System.Uri(typeof(Nf2Processor).Assembly.CodeBase).LocalPath, bin);
+			string program, target;
+			string root = runFolder(typeof(Nf2Processor), out program, out target);
 			Directory.CreateDirectory(Path.Combine(root, @"c:\windows\microsoft.net\framework\v2.0.50727"));
-			string target = Path.Combine(root, @"c:\", "Applications", "panel.ini");
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.WriteAllText(target, "old");
-			TestFolders.WriteZip(Path.Combine(bin, "ReplacementFiles.zip"), new[] { "Applications/panel.ini", "new" });
-			TestFolders.WriteZip(Path.Combine(bin, "Version 1.0.1.zip"), new[] { "Applications/readme.txt", "update" });
-
-			string output;
-			int exitCode = TestFolders.Run(program, root, out output);
-
-			Assert.True(exitCode == 0, output);
-			Assert.Equal("new", File.ReadAllText(target));
-			Assert.True(File.Exists(Path.Combine(root, @"c:\applications\newupdate", "Version 1.0.1.zip")), output);
+
+			string output;
+			int exitCode = TestFolders.Run(program, root, out output);
+
+			Assert.True(exitCode == 0, output);
+			assertReplaced(target);
+			assertHandedOn(root, @"c:\applications\newupdate", output);
 		}
 
 		[Fact]
 		public void NetFramework2_ProgramMakesTheFoldersOfReplacementFiles()
 		{
-			string root = TestFolders.NewFolder();
-			string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-			string program = TestFolders.CopyProgram(new System.Uri(typeof(Nf2Processor).Assembly.CodeBase).LocalPath, bin);
+			string program;
+			string root = programFolder(typeof(Nf2Processor), out program);
+			string bin = Path.GetDirectoryName(program);
 			Directory.CreateDirectory(Path.Combine(root, @"c:\windows\microsoft.net\framework\v2.0.50727"));
 			string drive = Path.Combine(root, @"c:\");
 			// A folder entry, a file in it, and a file in a folder that has no entry: none is on disk yet.
@@ -93,20 +87,69 @@
 			Assert.Equal("blue", File.ReadAllText(Path.Combine(drive, "Skins", "blue.ini")));
 		}
 
-		/// <summary>A run folder of the X20 updater: its program in bin/ with ReplacementFiles.zip and an update zip, a file of the "C: drive" (c:\ here) to replace, and NewUpdateDirectory set in its config.</summary>
-		static string x20RunFolder(out string program, out string target)
+		/// <summary>A replacement far larger than a copy buffer, no two lines of it alike.</summary>
+		static readonly string largeText = string.Concat(Enumerable.Range(0, 50000).Select(i => i + "\n"));
+
+		/// <summary>A new working folder with the program of one updater in its bin/, and nothing else.</summary>
+		static string programFolder(System.Type processor, out string program)
 		{
 			string root = TestFolders.NewFolder();
 			string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-			program = TestFolders.CopyProgram(new System.Uri(typeof(X20Processor).Assembly.CodeBase).LocalPath, bin);
+			program = TestFolders.CopyProgram(new System.Uri(processor.Assembly.CodeBase).LocalPath, bin);
+			return root;
+		}
+
+		/// <summary>A run folder of one updater: its program in bin/ with ReplacementFiles.zip and an update zip, and on the "C: drive" (c:\ here) two files to replace and one that no zip names.</summary>
+		static string runFolder(System.Type processor, out string program, out string target)
+		{
+			string root = programFolder(processor, out program);
+			string bin = Path.GetDirectoryName(program);
+			string update = Path.Combine(bin, "Version 1.0.1.zip");
+			target = Path.Combine(root, @"c:\", "Applications", "panel.ini");
+			string applications = Path.GetDirectoryName(target);
+			Directory.CreateDirectory(applications);
+			// Longer than its replacement: a tail of it left behind would show.
+			File.WriteAllText(target, "old settings");
+			File.WriteAllText(Path.Combine(applications, "texts.ini"), "old");
+			File.WriteAllText(Path.Combine(applications, "user.ini"), "kept");
+			TestFolders.WriteZip(Path.Combine(bin, "ReplacementFiles.zip"), new[] { "Applications/panel.ini", "new" }, new[] { "Applications/texts.ini", largeText });
+			TestFolders.WriteZip(update, new[] { "Applications/readme.txt", "update" });
+			// The program may move the zip away, so the check compares with a copy.
+			File.Copy(update, Path.Combine(root, "expected-update"));
+			return root;
+		}
+
+		/// <summary>A run folder of the X20 updater, with NewUpdateDirectory set in its config.</summary>
+		static string x20RunFolder(out string program, out string target)
+		{
+			string root = runFolder(typeof(X20Processor), out program, out target);
+			setConfig(program, @"c:\applications\newupdate", Path.Combine(root, "NewUpdate"));
+			return root;
+		}
+
+		/// <summary>Changes a value in the config of a copied program; fails at once if the value is not there.</summary>
+		static void setConfig(string program, string oldValue, string newValue)
+		{
 			string config = program + ".config";
-			File.WriteAllText(config, File.ReadAllText(config).Replace(@"<value>c:\applications\newupdate</value>", "<value>" + Path.Combine(root, "NewUpdate") + "</value>"));
-			target = Path.Combine(root, @"c:\", "Applications", "panel.ini");
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.WriteAllText(target, "old");
-			TestFolders.WriteZip(Path.Combine(bin, "ReplacementFiles.zip"), new[] { "Applications/panel.ini", "new" });
-			TestFolders.WriteZip(Path.Combine(bin, "Version 1.0.1.zip"), new[] { "Applications/readme.txt", "update" });
-			return root;
+			string text = File.ReadAllText(config);
+			Assert.Contains("<value>" + oldValue + "</value>", text);
+			File.WriteAllText(config, text.Replace("<value>" + oldValue + "</value>", "<value>" + newValue + "</value>"));
+		}
+
+		/// <summary>Both files of the ReplacementFiles.zip of runFolder are in place, whole and with nothing left of the old ones.</summary>
+		static void assertReplaced(string target)
+		{
+			Assert.Equal("new", File.ReadAllText(target));
+			Assert.Equal(largeText, File.ReadAllText(Path.Combine(Path.GetDirectoryName(target), "texts.ini")));
+		}
+
+		/// <summary>The update zip of runFolder is in the given folder, byte for byte, and the file that no zip names is as it was.</summary>
+		static void assertHandedOn(string root, string newUpdate, string output)
+		{
+			string zip = Path.Combine(root, newUpdate, "Version 1.0.1.zip");
+			Assert.True(File.Exists(zip), output);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(root, "expected-update")), File.ReadAllBytes(zip));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(root, @"c:\", "Applications", "user.ini")));
 		}
 
 		[Fact]
@@ -120,8 +163,8 @@
 			int exitCode = TestFolders.Run(program, root, out output);
 
 			Assert.True(exitCode == 0, output);
-			Assert.Equal("new", File.ReadAllText(target));
-			Assert.True(File.Exists(Path.Combine(root, "NewUpdate", "Version 1.0.1.zip")), output);
+			assertReplaced(target);
+			assertHandedOn(root, "NewUpdate", output);
 			Assert.DoesNotContain("Installing", output);
 		}
 
@@ -140,6 +183,7 @@
 			Assert.True(exitCode == 0, output);
 			Assert.Equal("font", File.ReadAllText(Path.Combine(drive, "Fonts", "panel.fnt")));
 			Assert.Equal("blue", File.ReadAllText(Path.Combine(drive, "Skins", "blue.ini")));
+			assertHandedOn(root, "NewUpdate", output);
 		}
 
 		[Fact]
@@ -147,8 +191,7 @@
 		{
 			string program, target;
 			string root = x20RunFolder(out program, out target);
-			string config = program + ".config";
-			File.WriteAllText(config, File.ReadAllText(config).Replace("<value>dotNetFx40_Full_x86_x64.exe</value>", "<value>install-framework.exe</value>"));
+			setConfig(program, "dotNetFx40_Full_x86_x64.exe", "install-framework.exe");
 			// The installer is a copy of the Shutdown stand-in: it only notes that it ran.
 			string shutdown = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(X20Processor).Assembly.CodeBase).LocalPath), "Shutdown.exe");
 			File.Copy(shutdown, Path.Combine(Path.GetDirectoryName(program), "install-framework.exe"));
@@ -172,7 +215,7 @@
 				}
 			}
 			Assert.True(File.Exists(Path.Combine(root, @"c:\temp\Net4 Install Time.txt")));
-			Assert.True(File.Exists(Path.Combine(root, "NewUpdate", "Version 1.0.1.zip")));
+			assertHandedOn(root, "NewUpdate", null);
 		}
 	}
 }
